Once a custom number of days has been applied from the time-frame panel, nothing in the panel returns the chart to its period's default. Retyping the default only stores it as another custom value. Offer a bindable action that goes back to the period default, reloads the chart and updates the shown count. It should be available only when there is something to reset. Applying a count must work as before.

The panel knows two states for the amount of data to load. The constructor shows CustomDaysCount when LoadCustomDaysCount is set and the period's DefaultDaysToLoad otherwise. The apply handler only ever moves in one direction: it sets LoadCustomDaysCount to true, stores DaysCount and hands the parameters to the view. So the first apply turns the custom flag on, and this handler has no path that turns it off again.

Take a period whose default is 5 days and a chart where 30 has been applied. Someone who wants the default back has to know that it is 5, type it and press Enter. That leaves LoadCustomDaysCount true with CustomDaysCount 5, which looks right but is still an override, so the panel would go on showing 5 even if the period's default were a different number. With a reset, the same chart ends with LoadCustomDaysCount false and DaysCount 5, and the default is followed again.

I could treat an entered value equal to the default as a request to drop the override, but that would change what applying means for someone who deliberately pins that number. A separate command keeps apply exactly as it is. I expose it as ResetCommand next to ApplyCommand, built in the constructor in the same way, though with the plain DelegateCommand because it needs no key event. The handler clears the flag, copies the period default into DaysCount, then makes the same ApplyTimeFrame and RefreshProblems calls as apply, so the chart and the recommendation follow the new state. I leave CustomDaysCount at 30: the constructor reads it only when the flag is set, so clearing the flag is enough and the last custom number is not destroyed.

Availability needs slightly more than the flag. If no override is active but 45 has been typed and not applied, the box disagrees with the default, and a reset is still a sensible way to discard the entry. So the command is enabled when the flag is set or when DaysCount differs from the default. With the flag clear and DaysCount at 5 it is disabled, which avoids a pointless reload. The constructor allows for missing time-frame parameters, so the availability check has to return false in that case. Both methods read the parameters from the chart each time, so they work with the current period and not the one present when the panel was created.

A test should start from the flag set with 30 and a default of 5, run the reset and expect the flag cleared, DaysCount at 5, CustomDaysCount still 30 and the command disabled afterwards. It should also cover the typed but unapplied 45, a custom value that equals the default, which must still be resettable, and absent parameters. The panel's markup still has to bind a button to the command before anyone can reach it, and I should check that the view honours a cleared flag in ApplyTimeFrame, as the constructor's reading of it suggests.

@@ -26,6 +26,7 @@
     private int _daysCount;
 
     private readonly ICommand _applyCommand;
+    private readonly ICommand _resetCommand;
 
     #endregion
 
@@ -50,6 +51,7 @@
         }
 
         _applyCommand = new DelegateCommand<KeyEventArgs>(OnApplyCommand);
+        _resetCommand = new DelegateCommand(OnResetCommand, CanResetDaysCount);
     }
 
     #endregion
@@ -147,5 +149,29 @@
         RefreshProblems(true);
     }
 
+    public ICommand ResetCommand => _resetCommand;
+
+    private bool CanResetDaysCount()
+    {
+        var parameters = _pageHost.Core.Parameters.TimeFrame;
+        if (parameters is null) return false;
+
+        // A typed value that has not been applied yet can be reset too, even when no custom day
+        // count is active.
+        return parameters.LoadCustomDaysCount || DaysCount != parameters.PeriodParameters.DefaultDaysToLoad;
+    }
+
+    private void OnResetCommand()
+    {
+        var parameters = _pageHost.Core.Parameters.TimeFrame!;
+        // Clearing the flag is enough to return to the period's default, so CustomDaysCount keeps
+        // the last custom value.
+        parameters.LoadCustomDaysCount = false;
+        DaysCount = parameters.PeriodParameters.DefaultDaysToLoad;
+        _pageHost.View?.ApplyTimeFrame(parameters);
+        // The recommendation has to follow the default day count as well.
+        RefreshProblems(true);
+    }
+
     #endregion
 }
